RunDoubleCharToShort and RunDoubleCharToSByte each write out the same start-offset rule twice, once per input, so one rule exists in four copies that can drift apart. State it once for both methods, with identical offsets for every input, so that it can be read and changed safely.

Both methods compute leftOffset and rightOffset before their loop. Each of the four expressions says the same thing: use base.i.StartPosition when base.k is null and the input's own Count differs from base.i.Length, otherwise use 0. Only the index into base.f changes, 0 for left and 1 for right. Anyone correcting the rule has to repeat the correction four times, and a wrong index in one copy would be easy to miss.

I put the rule in a private method, GetDirectReadOffset, which takes the input index and returns a long. An index is enough because the rule needs only Count from the input, so the element types double and char play no part. A local function inside each method would merge left and right but still leave two copies. Sharing the whole loop is a much larger step, because ApplyBlock is chosen by the static type of the result buffer. The same expression probably occurs in loops for other type pairs, and I leave those for separate work.

Take base.k null, StartPosition 500, base.i.Length 1000, base.f[0].Count 5000 and base.f[1].Count 1000. The present lines give leftOffset 500 and rightOffset 0. The new method returns 500 for index 0 and 0 for index 1. With base.k non-null, both versions give 0 for both inputs. The null test stays first in the condition, so base.f and base.i are still not touched for the offset in that case. The local indexed remains, because the leftDirect and rightDirect flags use it.

Both offsets are still computed once, so the remark in the sbyte method about later changes to StartPosition stays true. The explanation of the rule, with its 500 and 100500 example, belongs beside the shared method. Subclasses such as DivBinary override ApplyBlock, whose signatures do not change. A test should pin down three cases for both output types: one input shifted alone, both inputs shifted, and a non-null base.k.

@@ -2,6 +2,17 @@
 {
 	internal virtual void ApplyBlock(double[] left, char[] right, int[] result, int count)
 	{
+	}
+
+	/// <summary>
+	/// Gives the shift for direct reads of base.f[input]. It is base.i.StartPosition only when
+	/// base.k is null and the input's own Count differs from base.i.Length; otherwise it is 0.
+	/// For example, with StartPosition 500 the block at position 0 reads from 500 and the next
+	/// from 100500.
+	/// </summary>
+	private long GetDirectReadOffset(int input)
+	{
+		return (base.k == null && base.f[input].Count != base.i.Length) ? base.i.StartPosition : 0;
 	}
 
 	/// <summary>
@@ -15,13 +26,10 @@
 		// A non-null base.k changes both the offset rule and the read path below. When it is null,
 		// every read is a plain positional read.
 		bool indexed = base.k != null;
-		// The offset is base.i.StartPosition only when base.k is null and base.f[0].Count differs
-		// from base.i.Length; otherwise it is 0. For example, with StartPosition 500 the block at
-		// position 0 reads from 500 and the next from 100500.
-		long leftOffset = ((!indexed && base.f[0].Count != base.i.Length) ? base.i.StartPosition : 0);
-		// The right input is tested against its own Count, base.f[1].Count, so one side can be
-		// shifted while the other is read from the beginning.
-		long rightOffset = ((!indexed && base.f[1].Count != base.i.Length) ? base.i.StartPosition : 0);
+		// Each input is tested against its own Count, so one side can be shifted while the other
+		// is read from the beginning.
+		long leftOffset = GetDirectReadOffset(0);
+		long rightOffset = GetDirectReadOffset(1);
 		// The || short-circuits, so base.k.Count is read only when base.k is non-null. An indexed
 		// input whose Count equals base.k.Count is still read by position, with offset 0 from the
 		// lines above. Otherwise the read goes through base.k.
@@ -89,8 +97,8 @@
 		bool indexed = base.k != null;
 		// The offset is fixed once before the loop. Any change to base.i.StartPosition made after
 		// the loop starts is not picked up.
-		long leftOffset = ((!indexed && base.f[0].Count != base.i.Length) ? base.i.StartPosition : 0);
-		long rightOffset = ((!indexed && base.f[1].Count != base.i.Length) ? base.i.StartPosition : 0);
+		long leftOffset = GetDirectReadOffset(0);
+		long rightOffset = GetDirectReadOffset(1);
 		bool leftDirect = !indexed || base.f[0].Count == base.k.Count;
 		bool rightDirect = !indexed || base.f[1].Count == base.k.Count;
 		long position = 0L;
